GroundedCheck treats a wall as ground when the position is close enough for the check's sphere to touch the wall before it starts moving down. A character brushing a wall in mid-air then reads as grounded, with the wall's flags and a contact point at the world origin. Touching the side of a wall should not count as ground or hide the real floor below. Ground the position has sunk into slightly must still count, with its true contact point. A position buried so deep that the whole starting sphere is inside a collider may stop counting as grounded on it.

The check lifts the position by GroundCheckOffset and sweeps a sphere of GroundCheckRadius downward with Physics.SphereCastAll. Each non-trigger hit then goes through a slope filter: if the dot product of up and hit.normal is 0.5 or less, the hit is dropped. The comment there says this is what keeps walls and steep slopes out, and that holds as long as hit.normal describes the surface that was actually touched.

It does not hold for a collider that already overlaps the sphere when the sweep begins. Unity has no travel to report in that case, so it returns a distance of zero, a normal opposite to the sweep direction and a zero vector as the point. The sweep goes down, so the normal is exactly up. Every such collider passes the slope filter with a dot product of 1, whatever its real shape, and its zero distance makes it the closest hit, ahead of any floor the sphere would really land on.

Take a position of (0, 5, 0) beside a tall vertical wall whose face is at x = 0.05, with the floor at y = 0. The sphere starts at (0, 5.25, 0) with radius 0.1, so it touches the wall. Today that hit arrives with distance 0, normal (0, 1, 0) and point (0, 0, 0), and the position is reported as standing on the wall five units up. With the new lines, a ray from (0, 5.35, 0) straight down runs parallel to the wall face and never meets it, so the wall is skipped. The floor is beyond the sweep, so nothing counts as ground.

Simply discarding every hit at distance zero is tempting, but it breaks the purpose of the raised start. Ground sunk into by more than 0.15 also overlaps the starting sphere, and the comment above the sweep says sunken ground is meant to be caught. It would also lose the floor when wall and floor belong to one mesh collider, because the overlap may be the only hit that collider gives. So I ask the overlapping collider itself what lies straight below, using Collider.Raycast, and put the real point, normal and distance into the hit. The existing slope filter then judges a true normal, so an overlapping steep slope is rejected as well.

The ray starts at the top of the sphere rather than its centre, because a ray that begins inside a solid collider does not hit it. That covers surfaces up to 0.35 above the position. Its length is the sweep length plus two radii, so it ends where the bottom of the sphere would. Subtracting the same two radii from the ray distance gives the sphere's travel on flat ground, and I clamp it at zero. On a slope this differs slightly from a true sweep, which I accept for a case that only arises on contact at the start.

For sunken ground, take (3, -0.2, 4) over a flat floor at y = 0. The sphere centre is at y = 0.05, so the floor overlaps. Today the distance is 0 and the point is the origin. Under the new lines the ray starts at y = 0.15 and hits after 0.15; the travel of -0.05 clamps to 0, the normal is up and the point becomes (3, 0, 4). The position still counts as ground, now with a usable contact.

The cost is a position buried deeper than the top of the sphere inside a solid collider: the ray finds no surface and that collider is ignored. From inside, a wall and a floor cannot be told apart, so I prefer that to calling both ground. The player's state controller copies granded, nearGround, onWall and the other flags into its parameters, so touching a wall's side no longer sets isOnWall there. It still has to be checked that nothing treats that as a wall-contact signal.

Tests should pin down a wall touched in mid-air, the same wall with a floor at the feet, a single mesh containing both, and a floor sunk into by 0.2 with its contact point asserted. An overlapping slope steeper than 60 degrees belongs there too, since only the real normal rejects it.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a position counts as standing on ground by sweeping a small sphere downward and
- * keeping the closest usable hit. Surfaces with no stage attributes still count as ground but get
+ * keeping the closest usable hit. A collider that touches the sphere before it moves is judged by
+ * a straight ray down onto it. Surfaces with no stage attributes still count as ground but get
  * no flags. The result carries distance-based states (near ground, grounded) and, only when
  * grounded, the contact point, collider and flags read from the stage object's attributes.
  */
@@ -29,6 +30,9 @@
     private const float GroundCheckRadius = 0.1f;
     private const float GroundCheckOffset = 0.25f;
 
+    // Measured from the top of the starting sphere to the lowest point that the sweep can reach.
+    private const float OverlapRayLength = GroundCheckLength + GroundCheckRadius * 2f;
+
     //playerControllerに接地していないときStandに移らないようにFeetThroule状態も見ている。
     private const float GroundCheckLength = 0.8f + GroundCheckOffset;
 
@@ -46,7 +50,8 @@
 
         Vector3 pos = position;
         // Starting the sweep above the feet catches ground that the position has already sunk into
-        // slightly.
+        // slightly. Colliders that already overlap the sphere there are reported with placeholder
+        // values, which ResolveStartOverlap replaces below.
         pos.y += GroundCheckOffset;
         var hits = Physics.SphereCastAll(pos, GroundCheckRadius, Vector3.down, GroundCheckLength, GroundCheckLayerMask);
 
@@ -70,6 +75,10 @@
             RaycastHit hit = hits[i];
             if (hit.collider.isTrigger) continue;
             
+            // A distance of zero means that the collider overlapped the sphere before the sweep. Its
+            // normal always points up then, so a wall would pass the slope test below.
+            if (hit.distance <= 0f && !ResolveStartOverlap(pos, ref hit)) continue;
+
             // A dot product of 0.5 or less means the surface is tilted 60 degrees or more from
             // flat, so walls and steep slopes are skipped.
             if (Vector3.Dot(Vector3.up, hit.normal) <= 0.5f) continue;
@@ -115,4 +124,30 @@
 
         return r;
     }
+
+    /// <summary>
+    /// Replaces the placeholder point, normal and distance of a hit that overlapped the sphere at the
+    /// start of the sweep with those of the collider's surface straight below. Returns false when
+    /// there is no such surface, as when only the side of a wall is touched.
+    /// </summary>
+    private static bool ResolveStartOverlap(Vector3 sphereCenter, ref RaycastHit hit)
+    {
+        // A ray that starts inside a solid collider misses it, so the ray starts at the top of the
+        // sphere to find ground that the center has already sunk into.
+        Vector3 origin = sphereCenter;
+        origin.y += GroundCheckRadius;
+
+        RaycastHit surface;
+        if (!hit.collider.Raycast(new Ray(origin, Vector3.down), out surface, OverlapRayLength)) return false;
+
+        // The bottom of the sphere is two radii below the ray origin. Without them the distance
+        // matches what the sweep reports for flat ground.
+        float travel = surface.distance - GroundCheckRadius * 2f;
+        if (travel < 0f) travel = 0f;
+
+        hit.point = surface.point;
+        hit.normal = surface.normal;
+        hit.distance = travel;
+        return true;
+    }
 }
